After the player or social tables are loaded again, the game can still work with outdated rows. A table that the server leaves out of the new answer keeps its earlier rows, so a request that is gone can stay on the player's list. When two loads of the same script overlap, a late answer to the earlier one replaces the newer tables.

A load should leave its script's tables as the most recently requested successful answer has them, with omitted tables empty. An overtaken answer still reports success, an answer without any table still fails and changes nothing, and `LoadPlayerData` behaves as before for direct callers.

`CR_Load` sends one request for a script, waits for `ri.m_finished`, and passes `ri.m_results` straight to `LoadPlayerData`. That method merges: each table found in the answer is written to `m_tables`, its entry in `m_lists` is removed, and `found` becomes true. Nothing happens to a table that the answer does not contain. That is right for a partial update, but wrong for a reload that is meant to describe all of a script's tables.

The comment above `GetPersistenceList` promises a list that is "empty when the server sent none". This holds only until the table has arrived once. If a first social answer brings "Friends" and "Requests" and a second one brings only "Friends", the "Requests" rows from the first answer are still in `m_tables`. The player object reads "Friends", "Invitations" and "Requests" through `GetPersistenceList`, so the old request probably stays on screen.

The second cause is ordering. `LoadSocial` is started from the game board as well as from the login flow, and each call runs its own `CR_Load` coroutine with its own request instance. Nothing in `CR_Load` records which request was sent first. If the first answer arrives after the second one, it overwrites the newer rows, and the old state stays until the next load.

I want to solve both together, because they break the same promise and because the first fix makes the second more pressing. Once an omitted table is dropped, a late old answer could also drop a table that the newer answer has just brought. Clearing omitted tables without checking the order would therefore add another way to lose current data.

The tempting shortcut is to clear `m_tables` at the start of each load. That would throw away the social tables whenever the player tables are reloaded, and it would leave everything empty while the request is running or after it fails. A fixed list of table names per script would avoid that, but it would have to be kept in step with the server by hand. Instead I remember in `m_tableScripts` which script last brought each table, so the answers themselves supply the grouping.

For the order, each `CR_Load` takes a number from `m_loadsStarted` just before it sends its request, and `m_loadsTaken` holds the number of the last accepted load for each script. One counter for all scripts is enough, since numbers are only ever compared within one script. The number is recorded only when an answer is accepted, not when the request is sent. If the newer request fails, the older answer can therefore still be used.

The merging has to be split up, because `LoadPlayerData` is public and one game flow passes it `ri.m_results` from a request of its own. I cannot tell whether that answer is complete, so this path must go on merging. `ReadTables` now only collects the tables of an answer, `StoreTables` writes them and removes their cached lists, and `LoadPlayerData` calls the two in turn. It still returns false when no table was found, and a name that occurs twice in one answer still ends with its last rows. The new `TakeAnswer` adds the rules for a script's own load.

Take the two social answers with concrete rows: first "Friends" with A and "Requests" with R, then only "Friends" with A and R. With the present lines, the second answer replaces "Friends", but "Requests" still holds R. With the new lines, `TakeAnswer` finds that "Requests" belongs to the same script and is absent from `tables`. It removes the rows, the cached list and the ownership entry, so the next lookup starts without rows and gives an empty list.

For the overlap, suppose load 4 and load 5 are both social loads, and load 5 answers first with friends A and B. Load 4 then answers with A alone. Today the friends end up as A. With the new lines, `taken` is 5, which is greater than 4, so the late answer is not stored and A and B remain. `TakeAnswer` still returns true, because the request did succeed and the tables are at least as fresh as its caller asked for. Returning false would log an error and might send the caller down its failure path for no reason.

An answer without any table remains a failure, and I leave the stored tables alone in that case. It cannot be told apart from an answer that went wrong on the server, so wiping every table on it would be risky. The cost is that a player whose last social row disappears is helped only if the server still sends at least one table, even an empty one. Whether the server does so has to be checked there.

One effect goes beyond lists. If a reload of the script that brought the quest flags leaves that table out, `GetQuestFlag` falls back to `otherwise` instead of an old server value. I think that is consistent, because the method already returns `otherwise` when it has no flags, but it is worth confirming that the player script always sends that table. A table that only direct `LoadPlayerData` calls have brought has no entry in `m_tableScripts`, so no script's load removes it. The comment on `GetPersistenceList` also needs a correction, since a list can now be replaced because its table was left out.

A test should load two answers for one script and check that the omitted table becomes empty while a table from the other script survives. It should also finish two loads in reverse order and check both the rows and the reported success, then repeat this with the newer load failing, where the older answer must be accepted. Finally, a direct `LoadPlayerData` call with a single table should leave all other tables in place, and an answer without tables should return false and change nothing.

@@ -14,6 +14,12 @@
 
 	Dictionary<string, ArrayList> m_tables = new Dictionary<string, ArrayList>();
 	Dictionary<string, IList> m_lists = new Dictionary<string, IList>();
+
+	// The script whose load brought a table last.
+	Dictionary<string, string> m_tableScripts = new Dictionary<string, string>();
+	// Loads are numbered as they are sent; per script, the number of the load whose answer was taken last.
+	int m_loadsStarted = 0;
+	Dictionary<string, int> m_loadsTaken = new Dictionary<string, int>();
 
 	public static PlayerDatatableManager Singleton
 	{
@@ -57,6 +63,7 @@
 
 	IEnumerator CR_Load(string script, LoadedPlayerCallback callback)
 	{
+		int load = ++m_loadsStarted;
 		WWWManager.WWWRequestInstance ri = WWWManager.Singleton.GetWebRequestInstance();
 		WWWManager.Singleton.StartCoroutine(WWWManager.Singleton.CR_WWWRequest(IMGameFace.m_gameServerURL + script, new WWWForm(), ri));
 		while (!ri.m_finished)
@@ -64,7 +71,7 @@
 			yield return null;
 		}
 
-		bool success = ri.m_status == WWWManager.SUCCESS && LoadPlayerData(ri.m_results);
+		bool success = ri.m_status == WWWManager.SUCCESS && TakeAnswer(script, load, ri.m_results);
 		if (!success)
 		{
 			DebugConsole.LogError("PlayerDatatableManager: " + script + " failed\n" + ri.m_json);
@@ -75,10 +82,67 @@
 		}
 	}
 
-	// Takes every table found in a server answer; false when it held none.
+	// Takes every table found in a server answer and keeps all others; false when it held none.
 	public bool LoadPlayerData(ArrayList results)
 	{
-		bool found = false;
+		Dictionary<string, ArrayList> tables = ReadTables(results);
+		StoreTables(tables);
+		return tables.Count > 0;
+	}
+
+	// Takes the answer to a script's load as all of that script's tables: those it brought before and leaves out now
+	// are dropped. An answer overtaken by a later load's is not stored, but still counts as a success.
+	// False when the answer held no table; nothing is changed then.
+	bool TakeAnswer(string script, int load, ArrayList results)
+	{
+		Dictionary<string, ArrayList> tables = ReadTables(results);
+		if (tables.Count == 0)
+		{
+			return false;
+		}
+		int taken;
+		if (m_loadsTaken.TryGetValue(script, out taken) && taken > load)
+		{
+			return true;
+		}
+		m_loadsTaken[script] = load;
+
+		List<string> missing = new List<string>();
+		foreach (KeyValuePair<string, string> entry in m_tableScripts)
+		{
+			if (entry.Value == script && !tables.ContainsKey(entry.Key))
+			{
+				missing.Add(entry.Key);
+			}
+		}
+		foreach (string name in missing)
+		{
+			m_tables.Remove(name);
+			m_lists.Remove(name);
+			m_tableScripts.Remove(name);
+		}
+
+		StoreTables(tables);
+		foreach (string name in tables.Keys)
+		{
+			m_tableScripts[name] = script;
+		}
+		return true;
+	}
+
+	void StoreTables(Dictionary<string, ArrayList> tables)
+	{
+		foreach (KeyValuePair<string, ArrayList> entry in tables)
+		{
+			m_tables[entry.Key] = entry.Value;
+			m_lists.Remove(entry.Key);
+		}
+	}
+
+	// The tables found in a server answer, by name.
+	static Dictionary<string, ArrayList> ReadTables(ArrayList results)
+	{
+		Dictionary<string, ArrayList> tables = new Dictionary<string, ArrayList>();
 		for (int i = 0; results != null && i < results.Count; i++)
 		{
 			Hashtable ht = results[i] as Hashtable;
@@ -99,12 +163,10 @@
 				{
 					continue;
 				}
-				m_tables[name] = rows;
-				m_lists.Remove(name);
-				found = true;
+				tables[name] = rows;
 			}
 		}
-		return found;
+		return tables;
 	}
 
 	// The player's progress flag as the server keeps it ({"QuestFlags": [{name: value, ...}]}), else the given value.
@@ -115,7 +177,8 @@
 		return flags != null && flags.ContainsKey(name) ? Convert.ToInt32(flags[name]) : otherwise;
 	}
 
-	// The table's objects; the same list until the table is loaded again (empty when the server sent none).
+	// The table's objects; the same list until the table is loaded again or left out when its script is loaded again
+	// (empty when the server sent none).
 	public List<T> GetPersistenceList<T>(string name)
 	{
 		IList list;
